When the character changes form without also jumping, landing, or entering or leaving ice, the body that takes over is given no clip. Shrinking in mid-air, or dropping out of Halk while walking, leaves the new body without a matching animation until the next such event. We want the body that takes over to show what the character is doing at that moment: walking, being in the air, or being frozen, including the later stage of the ice. The respawn animation must not be cut short by this, and existing jump, landing and ice transitions must look as they do now.

Move is built around edges. The takeoff branch needs JumpWlocie set while wLocie is still false, and the ice part keeps wKostce for the same purpose. The header says it outright: each change of state triggers its clip once. That suits jumps and ice, but the form is also a state, and nothing remembers it. Pomniejsz and Halk are only consulted inside an edge, to pick which of Anim, AnimMaly and AnimHalk gets the clip.

So a form change on its own passes unnoticed. Take a normal-size character who has already taken off: JumpWlocie is true, wLocie is true, kostekLodu is false. Pomniejsz now becomes true. The takeoff condition fails because wLocie is no longer false, and there is no landing or ice change either, so AnimMaly receives no call in that frame. It gets its first clip only at the next edge, probably the landing.

The walking case is just as plain. With JumpWlocie, wLocie, kostekLodu and wKostce all false, Halk goes from true to false. No edge is crossed, so Anim is told nothing and shows whatever it was last left with, or its default clip. With the new code the first example calls Play with "MalyJumpStart 2" on AnimMaly, and the second calls Play with "ZIde1" on Anim, both in the same Move that sees the flag change.

I want to remember the body and not the two flags. What matters is which Animation is on show, and the flags do not map onto it one to one. Halk wins over Pomniejsz when both are set, so toggling Pomniejsz under Halk changes nothing visible. On ice it is different: the ice entry branch tests only Pomniejsz, so Halk freezes on the normal body. A small method that returns the current Animation captures both rules, and a field holds the one from the previous Move.

The alternative is to clear wLocie or wKostce on a form change so that the existing edges fire again. That is tempting because it is short, but it replays the takeoff from its first clip halfway through a jump, and the freeze from the start halfway through the ice. It also does nothing for plain walking, where both flags are already false. A separate step at the end of Move leaves the edges alone.

The end of Move is the right spot because wKostce is settled by then: it agrees with kostekLodu after the entry and exit branches have run. But if an edge fires in the same frame as a form change, it has already picked the clip for the new form. A takeoff while shrinking must keep its opening clip and not jump to the later one. I therefore take wLocie and wKostce before the edges and start a clip only if both are unchanged at the end.

That comparison also covers Halk and ice. When Halk freezes, the current body moves from AnimHalk to Anim, which looks like a form change, but wKostce has flipped in the same call and the entry branch has already played "ZIceee". On the way out the body moves back to AnimHalk and the exit branch plays "HIdzie". In neither case does the new step add a second call.

Ice needs one extra piece of memory. kostekLodu2 is a one-shot signal that is cleared as soon as it is read, so afterwards nothing says that the second stage has begun. I keep that in a bool, reset on entering ice and set when the signal arrives, whatever the size. A small character that grows back before the signal gets "ZIceee"; after it, the same growth gets "ZIceee2". In the other direction the small body always gets "ZIceeM", since it has no second ice clip.

Respawning is the case most likely to go wrong. Odradzanie plays its clip on Anim, and You probably resets the form around the same time, so a switch from AnimMaly or AnimHalk to Anim can fall inside the half second while blokada is on. Starting the walk there would cut off the very clip blokada protects. The new step therefore plays nothing on the normal body while blokada is true, and the crossfade at the end of the coroutine brings in the walk. The new body is still remembered, so no late switch fires afterwards.

The first Move has no previous body. Treating that as a change would start a walk clip at scene load, which nobody asks for, so an empty field only gets filled. I would rather do this than read the flags in Start, because You may well set them in its own Start and the order between the two is not something I want to depend on.

For the call itself I use Play and not CrossFade. A crossfade blends away from what the body was showing before, and here that is a stale pose from the last time the body was in use. Leaving ice already switches with a plain Play as well. For the air I pick the clips ending in 2, which probably are the ones the takeoff queues after its opening clip; a character already in flight should not push off the ground again.

One thing has to be checked in You: the order in which it flips the flags and activates the matching body. If the object carrying the new Animation is still inactive when Move runs, Play probably has no lasting effect and the switch is already marked as handled. If both happen in one method, as is likely, there is no issue. The public names already in the class keep their meaning, and the comments on blokada need to mention its wider role.

A test should pin the clip for each switch: normal to small in the air, Halk to normal on the ground, and small to normal on ice both before and after kostekLodu2. It should also check that a takeoff in the same frame as a switch keeps its opening clip, that a switch to the normal body during Odradzanie leaves the respawn clip playing, and that toggling Pomniejsz under Halk on the ground starts nothing. The first Move in a small form should start nothing from this step either.

@@ -1,8 +1,10 @@
 /*
  * Picks the character's animation each frame from the flags on You, using the normal, small
  * (Pomniejsz) or Halk Animation. wLocie and wKostce record whether a jump or ice clip has already
- * started, so each change of state triggers its clip once. blokada holds back the normal walk
- * crossfade during Odradzanie.
+ * started, so each change of state triggers its clip once. cialo records the body shown by the
+ * last Move, so a change of form between those clips starts the matching clip on the new body.
+ * blokada holds back the normal walk crossfade, and any clip for a switch to the normal body,
+ * during Odradzanie.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public Animation AnimMaly;
 	public Animation AnimHalk;
 	public bool blokada;
+	// Body shown by the last Move; empty until the first one. Filled in by Move.
+	public Animation cialo;
+	// True once kostekLodu2 has arrived during the current ice.
+	public bool drugiLod;
 	// Use this for initialization
 	public virtual void  Start (  )
 	{
@@ -35,6 +41,10 @@
 			trans.LocRotY(0);
 		else
 			trans.LocRotY(180);
+
+		// Kept to tell at the end whether one of the edges below has already picked a clip.
+		bool bylWLocie = wLocie;
+		bool bylWKostce = wKostce;
 
 		// Takeoff edge: JumpWlocie is set while wLocie is still false.
 		if(yosS.JumpWlocie && wLocie == false && yosS.kostekLodu == false)//Na ziemi
@@ -82,6 +92,7 @@
 			// Entering ice clears wLocie, so a jump after the ice starts from the takeoff edge.
 			wLocie = false;
 			wKostce = true;
+			drugiLod = false;
 			if(yosS.Pomniejsz == false)
 			{
 				Anim.Play("ZIceee");
@@ -91,6 +102,8 @@
 		}
 		if(yosS.kostekLodu2 && wKostce)
 		{
+			// Remembered for a small body that grows back later in the same ice.
+			drugiLod = true;
 			// kostekLodu2 is a one-shot signal cleared here; only the normal-size body plays the
 			// second ice clip.
 			yosS.kostekLodu2 = false;
@@ -117,6 +130,61 @@
 				AnimHalk.Play("HIdzie");
 			}
 		}
+
+		// A body that took over without any edge above has no clip yet, so it gets one here.
+		Animation noweCialo = AktywneCialo();
+		if(cialo != null && noweCialo != cialo && wLocie == bylWLocie && wKostce == bylWKostce)
+		{
+			GrajPoZmianie(noweCialo);
+		}
+		cialo = noweCialo;
+	}
+
+	// Body that shows the current form. On ice Halk uses the normal body, like the ice clips.
+	public virtual Animation  AktywneCialo (  )
+	{
+		if(yosS.Halk && !wKostce)
+			return AnimHalk;
+		if(yosS.Pomniejsz)
+			return AnimMaly;
+		return Anim;
+	}
+
+	// Starts the clip for the current state on a body that has just taken over.
+	public virtual void  GrajPoZmianie ( Animation noweCialo )
+	{
+		// The respawn clip runs on the normal body and must not be cut short.
+		if(noweCialo == Anim && blokada)
+			return;
+
+		if(wKostce)
+		{
+			if(noweCialo == AnimMaly)
+				AnimMaly.Play("ZIceeM");
+			else if(drugiLod)
+				Anim.Play("ZIceee2");
+			else
+				Anim.Play("ZIceee");
+		}
+		else if(wLocie)
+		{
+			// Already in the air, so the takeoff clip is left out.
+			if(noweCialo == AnimHalk)
+				AnimHalk.Play("HSkacze2");
+			else if(noweCialo == AnimMaly)
+				AnimMaly.Play("MalyJumpStart 2");
+			else
+				Anim.Play("ZJumpStart2");
+		}
+		else
+		{
+			if(noweCialo == AnimHalk)
+				AnimHalk.Play("HIdzie");
+			else if(noweCialo == AnimMaly)
+				AnimMaly.Play("MalyIde");
+			else
+				Anim.Play("ZIde1");
+		}
 	}
 
 	public virtual IEnumerator  Odradzanie (  )
@@ -124,7 +192,8 @@
 		blokada = true;
 		Anim.Play("Odradzanie");
 		// wLocie true makes the next Move see a landing, but blokada keeps the respawn clip
-		// playing. After 0.5 s the walk crossfade runs here instead.
+		// playing. After 0.5 s the walk crossfade runs here instead. A switch to the normal body
+		// during that time starts no clip of its own either.
 		wLocie = true;
 		
 		yield return new WaitForSeconds(.5f);
